In `Duration`, the unit letters and their lengths in milliseconds are spelled out twice: once in `MillisecondsToString`, as four nearly identical blocks for days, hours, minutes and seconds, and again in `TryParse`, as a list of cases. Nothing ties the two together, so a slip in one place would let the type write text that it reads back differently or rejects. The pairing of unit and length should be stated once, with both directions relying on it, and the repeated formatting steps should go. Accepted text, written text and failure results must all stay exactly as they are.

The formatting side takes the largest unit first and passes the remainder down. It does this with four blocks that differ only in a variable name, a suffix letter and a constant: divide, test for a positive count, append count and letter, keep the remainder. Each block names its constant twice, once in the division and once in the modulo, so a careless copy could divide by one unit and reduce by another without anything looking odd.

The parsing side holds the same knowledge in another shape. A switch on `period` maps "d", "h", "m" and "s" to the same `MilliPerDay` to `MilliPerSecond` constants, maps "ms" to 1, and returns false for anything else. The constants are shared, but the link between a letter and its constant is not: it exists as a format string in one method and as a case label in the other. That link is what I want stated once.

I put it into two parallel private arrays next to the constants, `unitSuffixes` and `unitSizes`, ordered from the largest unit to the smallest. The order matters, because the writer has to visit days before hours for the remainder to work. A helper that appends one unit would shorten the four blocks too, but it would leave the letters stated separately in the switch, so it solves only half of the problem. A dictionary would suit the lookup by suffix, yet it is the wrong thing to lean on for ordered traversal. With five entries, a linear search through an array costs next to nothing.

Taking 5,400,000 ms through the present lines, days come out as 0 and are skipped, hours as 1, which appends "1h" and leaves 1,800,000, then minutes as 30, which appends "30m" and leaves 0, so seconds are skipped. In the loop, index 0 gives a count of 0, index 1 gives 1 and appends "1" and "h", index 2 gives 30 and appends "30" and "m", and index 3 gives 0. The text is "1h30m" both ways, and the same remainder of 0 reaches the code that follows.

The loop has to stop one entry short of the end. Milliseconds share their suffix with an optional microsecond fraction, as the comment below the blocks says with its "1.005ms" example, so they cannot be written as a plain count and letter. If the loop ran over the "ms" entry, it would write the whole milliseconds too early and separate them from the fraction. I exclude that last entry in the loop bound and say why in a comment, since otherwise the bound looks like an off-by-one mistake.

For parsing, `Array.IndexOf` on strings compares by ordinary string equality, just as the switch does, so matching stays exact and case-sensitive. "m" is found at index 2 and gives `MilliPerMinute`, while "ms" is found at index 4 and gives 1; neither can be mistaken for the other because whole strings are compared. An unknown unit such as "w" reaches `default` and returns false today; now the index is -1 and the method returns false at the same point. "H" fails in both versions as well.

I keep `letterAmount` as the name and meaning of the size, so the check that units are descending goes on comparing milliseconds and needs no rework. I could compare array positions there instead, but that would disturb more of the parser for no gain in this change. No public member changes its signature, which matters because other classes in the program read their time settings through `Duration.TryParse` and write them back with `ToString`.

A test should pin both directions against the same values. Formatting 5,400,000 should give "1h30m", and parsing that text should give 5,400,000 back. One value with all five units, such as "1d2h3m4s5ms", shows that every suffix is paired with the right size and that the order holds. 1 ms with 5 µs should still give "1.005ms", which guards the loop bound, and "1w" and "1H" should still make `TryParse` return false.

@@ -40,6 +40,14 @@
 		/// The number of milliseconds per day.
 		/// </summary>
 		public const long MilliPerDay = MilliPerHour * 24;
+		/// <summary>
+		/// The suffix of each unit, from the largest unit to the smallest.
+		/// </summary>
+		private static readonly string[] unitSuffixes = { "d", "h", "m", "s", "ms" };
+		/// <summary>
+		/// The number of milliseconds in each unit, in the order of <see cref="unitSuffixes"/>.
+		/// </summary>
+		private static readonly long[] unitSizes = { MilliPerDay, MilliPerHour, MilliPerMinute, MilliPerSecond, 1 };
 
 		/// <summary>
 		/// The total amount of milliseconds.
@@ -157,32 +165,15 @@
 			// Each unit takes what it can and passes on the remainder. For example 5,400,000 ms
 			// has 0 days and 1 hour, leaving 1,800,000, which is 30 minutes, so the result is
 			// "1h30m".
-			long days = milliseconds / MilliPerDay;
-			if (days > 0)
+			// The last unit, ms, is left out here because it is written below with the microseconds.
+			for (int unit = 0; unit < unitSuffixes.Length - 1; unit++)
 			{
-				builder.AppendFormat("{0}d", days);
-				milliseconds %= MilliPerDay;
-			}
-
-			long hours = milliseconds / MilliPerHour;
-			if (hours > 0)
-			{
-				builder.AppendFormat("{0}h", hours);
-				milliseconds %= MilliPerHour;
-			}
-
-			long minutes = milliseconds / MilliPerMinute;
-			if (minutes > 0)
-			{
-				builder.AppendFormat("{0}m", minutes);
-				milliseconds %= MilliPerMinute;
-			}
-
-			long seconds = milliseconds / MilliPerSecond;
-			if (seconds > 0)
-			{
-				builder.AppendFormat("{0}s", seconds);
-				milliseconds %= MilliPerSecond;
+				long count = milliseconds / unitSizes[unit];
+				if (count > 0)
+				{
+					builder.Append(count).Append(unitSuffixes[unit]);
+					milliseconds %= unitSizes[unit];
+				}
 			}
 
 			// Milliseconds and microseconds share one suffix; for example 1 ms with 5 µs gives
@@ -276,17 +267,11 @@
 						// The token runs from digitIndex to the current letter. Because the number
 						// part was closed earlier, it normally holds only the unit letters.
 						string period = text.Substring(digitIndex, i - digitIndex + 1);
-						long letterAmount;
-						switch (period)
-						{
-							// Any unit other than d, h, m, s or ms makes the whole parse fail.
-							case "d": letterAmount = MilliPerDay; break;
-							case "h": letterAmount = MilliPerHour; break;
-							case "m": letterAmount = MilliPerMinute; break;
-							case "s": letterAmount = MilliPerSecond; break;
-							case "ms": letterAmount = 1; break;
-							default: return false;
-						}
+						// Any unit other than d, h, m, s or ms makes the whole parse fail.
+						int unitIndex = Array.IndexOf(unitSuffixes, period);
+						if (unitIndex < 0)
+							return false;
+						long letterAmount = unitSizes[unitIndex];
 
 						// Leter units must be descending
 						if (lastLetterAmountValue != 0 && lastLetterAmountValue <= letterAmount)
